The countdown over a map town looks exactly the same whether the town is under attack or is being given up, so a player cannot tell which of the two the remaining time belongs to. Make the giving-up countdown recognisable at a glance by its label colour. The fight countdown must keep its present look, also when a panel is reused for another town.

On each tick the panel first asks for the MapCityState entry at the town's position and, only if that is null, for the GivingUpCity entry under the town's config id. Whichever it finds ends up in the same queue variable, and from there only LeftTime reaches the label. The information about which entry was found is dropped at that point. A fight with 90 seconds left and a giving-up with 90 seconds left therefore produce the same string in the same colour, although they mean very different things to the player.

The cause sits in OnTimer, so the distinction belongs there too. I want to remember whether the entry came from the second lookup and set the label colour from that. A word in front of the time would also work, but it would need a translated string and more width than the label may have. Letting the caller choose a colour would not hold up either, because the state can change between ticks while the panel stays alive. MapCityFightPanel starts the panel with a parent, the town data and a callback, and nothing in that call has to change.

The fight state should look as it does today, so its colour has to be the one the label already carries, not a constant that I guess. That makes the moment of reading it important. SetData can run again on the same panel, and by then the label may already be in the giving-up colour. Reading it blindly would store that orange as the fight colour, and the two states would look alike from then on. I read the colour only when the label found is not the one already held, and before the immediate OnTimer call that may overwrite it.

Take a label that starts out white. With a fight entry at 90 seconds, it is white today and stays white. With only a giving-up entry at 90 seconds, it is white today and becomes orange, with the same time text. With both entries the fight still wins, so the label stays white. With neither, the text is empty as before and the colour returns to white, so a later fight does not begin in the wrong colour. The colour is assigned on every tick, which means that a fight starting during a giving-up is picked up by the next one.

A test should pin down those four combinations, and also the reuse case: call SetData for a town being given up, then again on the same panel for a town under attack, and expect the starting colour. It should also check that the time text is the same as before in each case. The exact orange is a matter of taste, and it still has to be checked against the prefab that it stands out from the label's own colour and from the map behind it.

@@ -24,6 +24,16 @@
 
         private MapTileTownData m_Data;
         private Text m_TimeText;
+
+        /// <summary>
+        /// Label colour while the town is being given up.
+        /// </summary>
+        private static readonly Color GIVING_UP_COLOR = new Color(1f, 0.6f, 0.1f);
+
+        /// <summary>
+        /// The label's own colour as set in the prefab, used for the fight state.
+        /// </summary>
+        private Color m_FightColor;
 
         /// <summary>
         /// Loads the indicator under parent, shows it for the town and hands it to callBack.
@@ -63,7 +73,14 @@
         public void SetData(MapTileTownData data)
         {
             m_Data = data;
-            m_TimeText = UIUtils.GetChild<Text>(gameObject, "Time");
+            Text timeText = UIUtils.GetChild<Text>(gameObject, "Time");
+            // The prefab's colour is read only the first time a label is seen. When SetData is
+            // called again, the label may already have the giving-up colour.
+            if (timeText != null && timeText != m_TimeText)
+            {
+                m_FightColor = timeText.color;
+            }
+            m_TimeText = timeText;
             // The text is filled at once, so the label is not blank until the first tick.
             OnTimer();
             // Removing before adding means calling SetData again on the same panel never leaves
@@ -81,10 +98,15 @@
             // The fight state is keyed by the tile's position, while the giving-up entry below is
             // keyed by the town's config id. The fight state wins when both exist.
             MSGQueueItemData queue = MSGQuequeManager.Inst.GetMSGQueue((long)m_Data.GetPosInt, MSGQueueType.MapCityState);
+            bool isGivingUp = false;
             if (queue == null)
             {
                 queue = MSGQuequeManager.Inst.GetMSGQueue(m_Data.Config.id, MSGQueueType.GivingUpCity);
+                isGivingUp = queue != null;
             }
+            // Set on every tick, because the town can change from one state to the other while the
+            // panel is shown.
+            m_TimeText.color = isGivingUp ? GIVING_UP_COLOR : m_FightColor;
             // The label is empty when neither queue entry exists, for example after the fight has
             // ended.
             m_TimeText.text = queue != null ? TimeUtils.ConvertSecondSTo_h_m_s(queue.LeftTime) : "";
